Until the shell page has finished loading, the document surface forgets some of the settings it is given. Visibility requests made during loading are kept and sent once the page is ready, but an auto-hide choice and the back/forward/maximized control state are dropped without a word. The page therefore starts with its own defaults. Its first layout report can then overwrite the auto-hide choice the app made, and the window buttons stay wrong until the next navigation happens to change them. Settings given before or during loading should reach the page once it is ready, in a sensible order.

Visibility is the only setting whose early command is queued. SetWebOpen builds its script and either runs it or, when _loaded is still false, stores it in _pendingVisibilityCommand. After the page answers the readiness check, InitializeCoreAsync sets _loaded, replays that one stored script and then updates the shortcut label. The shortcut is safe for a different reason: _shortcut is a plain field that the label update reads after loading.

Two other commands have no such protection. SetAutoHide sets the AutoHide property and passes its script straight to ExecuteShellScriptAsync, which returns without doing anything while _loaded is false. So the C# side remembers the choice but the page never hears of it. UpdateControls returns early when !_loaded. Its comment says the first call after loading is still sent, and that is true only if something calls it again after loading. The controller runs UpdateDocumentControls from its own events, probably navigation ones. If nothing fires after the page loads, the buttons keep the page's defaults.

The auto-hide loss does more harm than a stale label. As I understand the layout handling, it copies the page's autoHide flag back into AutoHide, so the first layout message probably undoes the native choice. The controller awaits InitializeAsync before its first SetAutoHide, so that path is fine. It also calls SetAutoHide from a settings path that can run while the shell is still navigating, and that is where the value gets lost.

Take an example. While loading, the app calls SetAutoHide(false) and then UpdateControls(true, false, false). Today AutoHide becomes false on the C# side, the setAutoHide(false) script is dropped, and _controls stays null because of the early return. Once the page loads it reports its default auto-hide, and AutoHide flips back. The back button shows disabled even though the browser can go back. After the fix, the page receives setAutoHide(false) and then updateWindowsControls(true,false,false) right after the readiness check. Its first layout report then agrees with the native choice.

I want the same pattern the file already uses for visibility: keep only the latest script of each kind and replay it once. Each command replaces its own state completely, so earlier queued values of the same kind are worthless. Keeping one slot per kind means a burst of calls during loading still sends one script per kind, not a backlog. So I keep _pendingVisibilityCommand under its existing name and add two sibling fields for the auto-hide and control scripts. The doc comment on the group needs to say what each one holds.

I could instead store the raw values and rebuild the scripts at replay time. But SetWebOpen already queues a finished script, and its visibility number comes from _visibility.Request at call time. Rebuilding it later would mean moving that number around. Storing finished scripts for all three kinds keeps the three paths alike. A general queue of every command issued before loading would also work, but it would replay superseded states for nothing.

UpdateControls needs care around its dedupe. Under the new rule, disposal and repeats still return early, but a call before loading records _controls and queues the script rather than being skipped. After loading, _controls matches what the page is about to receive, so a later identical call is correctly skipped. Its comment about the first call after loading no longer holds and has to be rewritten. SetAutoHide gets the same run-or-queue branch as SetWebOpen.

Replay order matters. Auto-hide and controls should reach the page before the visibility request. The visibility script probably prompts the page to send a layout message, and that message carries the auto-hide flag, so the page should already have the native value. The replay therefore goes auto-hide, controls, visibility, and the shortcut label update follows as it does now.

There is also an interleaving risk that the existing single replay avoided by accident. If the replay awaited each script in turn, _loaded would already be true during those awaits. A caller's fresh SetWebOpen could then run directly, and the older queued visibility script would arrive after it and reopen or close the page against the latest request. To rule that out, the replay clears the three slots and starts every queued script before awaiting any of them, then awaits them together with Task.WhenAll. Because nothing yields between the starts, no caller can slip in between them. WebView2 probably runs scripts in the order ExecuteScriptAsync is called. ExecuteShellScriptAsync already catches and logs script failures, so WhenAll will not fault because of one bad script. That method's comment should also say that dropping commands before loading is intended, and that callers who care queue instead.

Some edge cases. If the surface is disposed while loading, the queued scripts are harmless: the replay code is reached only if disposal happens during the readiness check, and even then ExecuteShellScriptAsync checks _disposed. If the page times out or fails its readiness check, nothing is replayed, just as the visibility script is not replayed today. Clearing the slots at replay is not strictly needed, since _loaded stops any new queuing, but it leaves no stale scripts in memory. The file header should mention that these three kinds are held before load, so the overview stays accurate.

No public signature changes. InitializeAsync, SetAutoHide, UpdateControls and the events keep their shapes. Calls that already happen after loading behave as before, except that an UpdateControls call repeating values queued before loading is now skipped, because the loaded branch still calls ExecuteShellScriptAsync directly. The only difference a caller sees is that settings given before loading now reach the page, and that AutoHide is no longer reverted by the page's default.

A test should pin down the following. With loading held back, SetAutoHide(false), UpdateControls(true,false,false) and a Collapse are issued. The page should then receive setAutoHide, updateWindowsControls and setWebOpen in that order, each exactly once with the latest arguments. Calling UpdateControls twice with different values before load should send only the second set. A repeat of the replayed values after load should send nothing. A SetWebOpen made right after load must not be followed by an older queued visibility script.

@@ -3,7 +3,9 @@
  * element over it, positioned and clipped as the HTML page directs. InitializeAsync runs once: it
  * locks the WebView2 down, answers every request from embedded resources, navigates to the single
  * allowed address and checks that the page's script object exists. Native code drives the page by
- * running scripts through ExecuteShellScriptAsync. The page answers with JSON web messages. Layout
+ * running scripts through ExecuteShellScriptAsync; visibility, auto-hide and window-control scripts
+ * issued before the page has loaded are held and replayed once it has. The page answers with JSON
+ * web messages. Layout
  * messages are checked against _visibility, stored, and applied on one render-priority dispatch.
  * Other message kinds are raised as events on the dispatcher.
  */
@@ -68,10 +70,13 @@
     private bool _loaded;
     private bool _disposed;
     /// <summary>
-    /// Holds only the most recent SetWebOpen script issued before the page finished loading; it is
-    /// replayed once loading succeeds.
+    /// Each of these holds only the most recent script of its kind issued before the page finished
+    /// loading: SetWebOpen, SetAutoHide and UpdateControls respectively. They are replayed together
+    /// once loading succeeds.
     /// </summary>
     private string? _pendingVisibilityCommand;
+    private string? _pendingAutoHideCommand;
+    private string? _pendingControlsCommand;
 
     internal event Action? ExitRequested;
     internal event Action? DragRequested;
@@ -187,8 +192,7 @@
         if (await _shell.ExecuteScriptAsync("Boolean(window.floatingDocumentNative)") != "true")
             throw new InvalidOperationException("文稿界面未完成初始化。");
         _loaded = true;
-        if (_pendingVisibilityCommand != null)
-            await ExecuteShellScriptAsync(_pendingVisibilityCommand);
+        await ReplayPendingCommandsAsync();
         await UpdateShortcutLabelAsync();
     }
 
@@ -212,21 +216,26 @@
     internal void TogglePage(NativeMethods.NativePoint? cursor) => SetWebOpen(!_visibility.RequestedOpen, cursor);
     internal void SetAutoHide(bool enabled) {
         AutoHide = enabled;
-        _ = ExecuteShellScriptAsync("window.floatingDocumentNative?.setAutoHide(" +
-            _serializer.Serialize(enabled) + ")");
+        var script = "window.floatingDocumentNative?.setAutoHide(" +
+            _serializer.Serialize(enabled) + ")";
+        // Before loading, the choice is held so the page learns it; otherwise the page's first
+        // layout message would report its own default and overwrite AutoHide.
+        if (_loaded) _ = ExecuteShellScriptAsync(script);
+        else _pendingAutoHideCommand = script;
     }
 
     internal void UpdateControls(bool back, bool forward, bool maximized) {
         var next = (back, forward, maximized);
-        // Skips calls before the page loads and repeats of the last values; because _controls is
-        // not updated while skipping, the first call after loading is still sent.
-        if (!_loaded || _disposed || _controls == next) return;
+        // Skips calls after disposal and repeats of the last values. Calls before the page loads
+        // still record the values, and the latest of them is replayed once loading succeeds.
+        if (_disposed || _controls == next) return;
         _controls = next;
-        _ = ExecuteShellScriptAsync(
-            "window.floatingDocumentNative?.updateWindowsControls(" +
+        var script = "window.floatingDocumentNative?.updateWindowsControls(" +
             _serializer.Serialize(back) + "," +
             _serializer.Serialize(forward) + "," +
-            _serializer.Serialize(maximized) + ")");
+            _serializer.Serialize(maximized) + ")";
+        if (_loaded) _ = ExecuteShellScriptAsync(script);
+        else _pendingControlsCommand = script;
     }
 
     private void SetWebOpen(bool open, NativeMethods.NativePoint? cursor) {
@@ -253,14 +262,30 @@
     }
 
     private async Task ExecuteShellScriptAsync(string script) {
-        // Silently does nothing before the page has loaded and after disposal; script failures are
-        // logged only while the surface is still alive.
+        // Silently does nothing before the page has loaded and after disposal; callers that must
+        // not lose a command before loading queue it instead. Script failures are logged only
+        // while the surface is still alive.
         if (!_loaded || _disposed) return;
         try {
             await _shell.ExecuteScriptAsync(script);
         } catch (Exception exception) {
             if (!_disposed) AppLogger.Error("文稿界面命令失败", exception);
         }
+    }
+
+    private Task ReplayPendingCommandsAsync() {
+        // Auto-hide and control state go first, so the page already holds them when the replayed
+        // visibility request makes it send a layout message. Every script is started before any
+        // is awaited, so a command issued by a caller during the replay cannot run ahead of an
+        // older queued one of the same kind.
+        var commands = new[] { _pendingAutoHideCommand, _pendingControlsCommand, _pendingVisibilityCommand };
+        _pendingAutoHideCommand = null;
+        _pendingControlsCommand = null;
+        _pendingVisibilityCommand = null;
+        var replays = new List<Task>();
+        foreach (var command in commands)
+            if (command != null) replays.Add(ExecuteShellScriptAsync(command));
+        return Task.WhenAll(replays);
     }
 
     internal bool ContainsScreenPoint(NativeMethods.NativePoint cursor) {
